Invoices loaded through Read_Transaction_Data_Invoice_Vat come back with incomplete line items. Remark3, Remark4, Godown and the CGST, SGST and IGST percentages are never copied, although Read_Transaction_Data_Invoice copies them from the same table. The two methods each keep their own long list of columns, and the lists have drifted apart. A line should carry the same transaction fields whichever method loads it, with the group name and number still added only by the Vat method, and a future column should need adding only once. Signatures, sort order, append behaviour and error messages must stay as they are.

Read_Transaction_Data_Invoice_Vat walks its reader and copies each row into a new InvoiceTransaction, column by column. Its own comment admits the gap: unlike the first method, it does not read Remark3, Remark4, Godown or the GST percentages. The last field it copies is IT_MfgDate, and then the line goes into InvoiceItemDetail. Whoever receives that invoice sees six properties still holding whatever a new InvoiceTransaction starts with, and nothing signals that the stored values were skipped.

The cause is duplication rather than a decision about VAT invoices. Both methods spell out the same long list of assignments, and the list in the Vat method simply leaves six of them out. The only thing the Vat method really adds is the pair GrpName and GroupNo, taken from the GrpName and GrpNo columns of its query. Everything else in its loop is a second copy of work that the plain method already does.

The smallest remedy would be to paste the six missing assignments into the Vat loop. That closes today's gap but keeps the arrangement that produced it, so the next column added to one list can be forgotten in the other in the same way. Since the wanted outcome includes adding a column only once, I prefer to have a single place where a row becomes an InvoiceTransaction.

I considered having the Vat method call Read_Transaction_Data_Invoice and then fetch the groups in a second pass. That would mean another query and matching groups back to lines by item id, and it would turn one failure point into two. Making the plain method always load groups is no better: it would need the group join in its query, and a join can change which rows come back. The queries should stay as they are.

So the loop moves into a private method, Append_Transaction_Lines, which takes the invoice, the finished SQL text and a WithGroup flag. Each public method still obtains its connection, builds its own SQL and chooses its order, then passes the text on. The plain method passes false and the Vat method passes true. Because the order clause is already part of aaStr when it is handed over, the rows arrive in the same sequence as now.

The flag is needed because the two result sets differ. The columns GrpName and GrpNo exist only where the query asks for them, and asking a MySqlDataReader for a column that is not in its result throws. Probing the reader's field names on each row would avoid the parameter, but it would also hide a misspelled alias in the Vat query. An explicit flag says what the caller expects, and a wrong query then fails visibly.

The group fields keep their guards. If GrpName or GrpNo is empty, the corresponding property is left as a new object has it, and GrpNo is still parsed with long.Parse. For a row with GrpNo 12 and GrpName "Cotton", the present Vat loop gives GroupNo 12 and GrpName "Cotton", and so does the shared loop with WithGroup true. With WithGroup false neither column is touched, which matches what the plain method does today.

Now take a Vat row where IT_CGSTPer and IT_SGSTPer are both 9, IT_Godown is "A2" and IT_Remark3 is "Urgent". Today the resulting line has none of those four values, because the loop never asks for them. Afterwards CGSTPer__IT_CGSTPer and SGSTPer__IT_SGSTPer are both 9, Godown__IT_Godown is "A2" and the third remark is "Urgent". This is the one difference a caller notices on a successful load, and it is the one the task asks for.

Error handling needs care, because the message is built from MethodBase.GetCurrentMethod().Name. If the catch block moved into the shared method, every failure would be reported under the private name, for both entry points. I therefore keep a catch in each public method and let the private one throw. The call sits inside the existing try, so creating the command, executing it and reading rows are all still covered, and the text in the message box and the exception log keeps its wording.

A failure part-way through also behaves as before. Suppose the third of five rows has an empty IT_Rate: Convert.ToDouble receives an empty string and throws FormatException. Two lines have already been added to InvoiceItemDetail, the using block disposes of the reader, and the public method's catch reports the error. The same happens today. Making the load all-or-nothing would be a different decision, so I leave it alone.

The additional columns bring one new way for the Vat method to fail. The shared loop requests IT_Remark3, IT_Remark4, IT_Godown and the three percentage columns, so the Vat result set must contain them. Both queries probably select every column of invoice_transaction, given that the two loops already share so many column names, but that still has to be checked. A percentage that is stored but not numeric would now also stop a Vat load, as it would a plain load.

Both public signatures stay the same, including the ref parameter. The private method takes the Invoice by value, which is enough because it only adds to the list the object already holds. Read_Invoice_ForVat goes through the Vat method, while the agency, train ticket, pharma and other read paths go through the plain one, so none of these calls needs to change. It is still worth checking that no code behind the Vat path relies on the GST percentages being at their starting value.

Several comments have to follow the code. The file header says that each method gets its own connection and catches its own errors, which will hold only for the public methods. The note on unguarded columns speaks of the catch block, which will now belong to the calling method. The Vat remark about skipped fields goes away with the loop it describes. The comment on the message format stays beside the plain method's catch, since it explains that text.

A test against a small database should load one invoice through both methods and compare the lines field by field, expecting them to be equal apart from GrpName and GroupNo. It should include one row with all three GST percentages filled and one with them empty. A second case should put an empty value in a required numeric column, then check that the earlier lines remain in InvoiceItemDetail and that LogMessage names the public method that was called.

@@ -1,11 +1,12 @@
 /*
  * Loads the line items of one invoice from the invoice_transaction table, matched on IT_Id, in
  * three forms: InvoiceTransaction objects appended to an Invoice's InvoiceItemDetail list, rows
- * filled into a caller's DataTable, and objects that also carry the item's group. Each method gets
- * a reader connection from objCmp into the shared cn field, builds its SQL by string
+ * filled into a caller's DataTable, and objects that also carry the item's group. Each public
+ * method gets a reader connection from objCmp into the shared cn field, builds its SQL by string
  * concatenation, adds a sort order and then reads. The two object-building methods take the sort
- * order from the company INI file, while the DataTable method takes it as an argument. Every
- * method catches its own errors, shows them in a message box and writes them to the exception log,
+ * order from the company INI file and share one private method that copies the rows into objects,
+ * while the DataTable method takes the order as an argument. Every public method catches its own
+ * errors, shows them in a message box and writes them to the exception log,
  * so callers see no exception and may get a partly filled result.
  */
 using System;
@@ -57,19 +58,41 @@
                 {
                     aaStr = aaStr + "    order by IT.IT_SRNo";
                 }
-                MySqlCommand cmd = new MySqlCommand(aaStr, cn);
-
-                // The reader is closed when this block exits, including on an error.
-                using (MySqlDataReader Reader = cmd.ExecuteReader())
-                {
+                Append_Transaction_Lines(ObjInvoice, aaStr, false);
+            }
+            catch (Exception Ex)
+            {
+                // The message has the form "Err ~ ClassName ~  MethodName()  :   error text Source
+                // : source", written into the shared LogMessage field.
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : "
+                    + Ex.Source;
+                // MessageBox.Show is modal, so logging to the exception log waits until the user
+                // closes the box.
+                MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs aaStr on the shared cn connection and appends one InvoiceTransaction per row to
+        /// ObjInvoice.InvoiceItemDetail. WithGroup tells whether the query also selects GrpName and
+        /// GrpNo. Errors are left to the calling method, so its own name appears in the message.
+        /// </summary>
+        private void Append_Transaction_Lines(Invoice ObjInvoice, string aaStr, bool WithGroup)
+        {
+            MySqlCommand cmd = new MySqlCommand(aaStr, cn);
+
+            // The reader is closed when this block exits, including on an error.
+            using (MySqlDataReader Reader = cmd.ExecuteReader())
+            {
                 while (Reader.Read())
                 {
                     // A fresh object is built for each row, so no values carry over from one line
                     // item to the next.
                     InvoiceTransaction objInvoiceTransaction = new InvoiceTransaction();
                     // Columns read without a guard must hold a value: a NULL turns into an empty
-                    // string through ToString, Convert then throws FormatException, and the catch
-                    // block ends the whole read after the rows already added.
+                    // string through ToString, Convert then throws FormatException, and the calling
+                    // method's catch block ends the whole read after the rows already added.
                     objInvoiceTransaction.Id__IT_Id = Convert.ToInt64(Reader["IT_Id"].ToString());
                     objInvoiceTransaction.SrNo__IT_SrNo = Convert.ToInt32(Reader["IT_SrNo"].ToString());
                     // IT_Flag is optional; when it is empty the property keeps whatever value a
@@ -80,6 +103,14 @@
                     // ItemName is the alias for items.Im_ItemName given in the select list, not a
                     // column of invoice_transaction.
                     objInvoiceTransaction.ItemName = Reader["ItemName"].ToString();
+                    // Reading a column that the query does not select throws, so the group columns
+                    // are read only on request. An empty value leaves GrpName or GroupNo as a new
+                    // object has it.
+                    if (WithGroup)
+                    {
+                        if (Reader["GrpName"] != null && Reader["GrpName"].ToString() != "") { objInvoiceTransaction.GrpName = Reader["GrpName"].ToString(); }
+                        if (Reader["GrpNo"] != null && Reader["GrpNo"].ToString() != "") { objInvoiceTransaction.GroupNo = long.Parse(Reader["GrpNo"].ToString()); }
+                    }
                     objInvoiceTransaction.Pcs__IT_Pcs = Convert.ToDouble(Reader["IT_Pcs"].ToString());
                     objInvoiceTransaction.Packing__IT_Packing = Convert.ToDouble(Reader["IT_Packing"].ToString());
                     objInvoiceTransaction.Cut__IT_Cut = Convert.ToDouble(Reader["IT_Cut"].ToString());
@@ -146,18 +177,6 @@
                     ObjInvoice.InvoiceItemDetail.Add(objInvoiceTransaction);
                 }
                 Reader.Close();
-                }
-            }
-            catch (Exception Ex)
-            {
-                // The message has the form "Err ~ ClassName ~  MethodName()  :   error text Source
-                // : source", written into the shared LogMessage field.
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : "
-                    + Ex.Source;
-                // MessageBox.Show is modal, so logging to the exception log waits until the user
-                // closes the box.
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
@@ -236,80 +255,7 @@
                 {
                     aaStr = aaStr + "    order by IT.IT_SRNo";
                 }
-                MySqlCommand cmd = new MySqlCommand(aaStr, cn);
-
-                using (MySqlDataReader Reader = cmd.ExecuteReader())
-                {
-                while (Reader.Read())
-                {
-                    InvoiceTransaction objInvoiceTransaction = new InvoiceTransaction();
-                    objInvoiceTransaction.Id__IT_Id = Convert.ToInt64(Reader["IT_Id"].ToString());
-                    objInvoiceTransaction.SrNo__IT_SrNo = Convert.ToInt32(Reader["IT_SrNo"].ToString());
-                    if (Reader["IT_Flag"] != null && Reader["IT_Flag"].ToString() != "") { objInvoiceTransaction.Flag__IT_Flag = Convert.ToInt32(Reader["IT_Flag"].ToString()); }
-                    objInvoiceTransaction.ItemId__IT_ItemId = Convert.ToInt32(Reader["IT_ItemId"].ToString());
-                    objInvoiceTransaction.ItemId1__IT_ItemId1 = Convert.ToInt32(Reader["IT_ItemId1"].ToString());
-                    objInvoiceTransaction.ItemName = Reader["ItemName"].ToString();
-                    // The group name and group number are guarded, so an empty value leaves
-                    // GrpName or GroupNo as a new object has it. GrpNo is parsed with long.Parse
-                    // rather than Convert.
-                    if (Reader["GrpName"] != null && Reader["GrpName"].ToString() != "") { objInvoiceTransaction.GrpName = Reader["GrpName"].ToString(); }
-                    if (Reader["GrpNo"] != null && Reader["GrpNo"].ToString() != "") { objInvoiceTransaction.GroupNo = long.Parse(Reader["GrpNo"].ToString()); }
-                    objInvoiceTransaction.Pcs__IT_Pcs = Convert.ToDouble(Reader["IT_Pcs"].ToString());
-                    objInvoiceTransaction.Packing__IT_Packing = Convert.ToDouble(Reader["IT_Packing"].ToString());
-                    objInvoiceTransaction.Cut__IT_Cut = Convert.ToDouble(Reader["IT_Cut"].ToString());
-                    objInvoiceTransaction.Mtrs__IT_Mtrs = Convert.ToDouble(Reader["IT_Mtrs"].ToString());
-                    objInvoiceTransaction.RateType__IT_RateType = Reader["IT_RateType"].ToString();
-                    objInvoiceTransaction.StockQty__IT_StockQty = Convert.ToDouble(Reader["IT_StockQty"].ToString());
-                    objInvoiceTransaction.InvQty__IT_InvQty = Convert.ToDouble(Reader["IT_InvQty"].ToString());
-                    objInvoiceTransaction.Rate__IT_Rate = Convert.ToDouble(Reader["IT_Rate"].ToString());
-                    objInvoiceTransaction.SubTotal__IT_SubTotal = Convert.ToDouble(Reader["IT_SubTotal"].ToString());
-                    objInvoiceTransaction.Desc1__IT_Desc1 = Reader["IT_Desc1"].ToString();
-                    objInvoiceTransaction.Desc2__IT_Desc2 = Reader["IT_Desc2"].ToString();
-                    objInvoiceTransaction.Desc3__IT_Desc3 = Reader["IT_Desc3"].ToString();
-                    objInvoiceTransaction.Desc4__IT_Desc4 = Reader["IT_Desc4"].ToString();
-                    objInvoiceTransaction.Remark1__IT_Remark1 = Reader["IT_Remark1"].ToString();
-                    objInvoiceTransaction.Remark2__IT_Remark2 = Reader["IT_Remark2"].ToString();
-                    // Unlike the first method, this one does not read Remark3, Remark4, Godown or
-                    // the GST percentages, so those properties stay as a new InvoiceTransaction
-                    // has them.
-                    objInvoiceTransaction.Extra1__IT_Extra1 = Reader["IT_Extra1"].ToString();
-                    objInvoiceTransaction.Extra2__IT_Extra2 = Reader["IT_Extra2"].ToString();
-                    objInvoiceTransaction.Extra3__IT_Extra3 = Reader["IT_Extra3"].ToString();
-                    objInvoiceTransaction.Extra4__IT_Extra4 = Reader["IT_Extra4"].ToString();
-                    objInvoiceTransaction.StockRemarks__IT_StockRemarks = Reader["IT_StockRemarks"].ToString();
-
-                    // These link ids are optional here too and are set only when the column holds
-                    // a value.
-                    if (Reader["IT_RefId"] != null && Reader["IT_RefId"].ToString() != "") { objInvoiceTransaction.RefId__IT_refId = Convert.ToInt64(Reader["IT_RefId"].ToString()); }
-                    if (Reader["IT_ChallanId"] != null && Reader["IT_ChallanId"].ToString() != "") { objInvoiceTransaction.ChallanId__IT_ChallanId = Convert.ToInt64(Reader["IT_ChallanId"].ToString()); }
-                    if (Reader["It_OrderId"] != null && Reader["IT_OrderId"].ToString() != "") { objInvoiceTransaction.OrderId__IT_OrderId = Convert.ToInt64(Reader["IT_OrderId"].ToString()); }
-
-                    objInvoiceTransaction.RefType__IT_RefType = Reader["IT_RefType"].ToString();
-                    objInvoiceTransaction.Cleared__IT_Cleared = Reader["IT_CLeared"].ToString();
-                    objInvoiceTransaction.ManualClear__IT_ManualCLeared = Reader["IT_ManualCLeared"].ToString();
-                    objInvoiceTransaction.DiscPer__IT_DisPer = Convert.ToDouble(Reader["IT_DisPer"].ToString());
-                    objInvoiceTransaction.VatPer__IT_VatPer = Convert.ToDouble(Reader["IT_VatPer"].ToString());
-                    objInvoiceTransaction.AddTaxPer__IT_AddTaxPer = Convert.ToDouble(Reader["IT_AddTaxPer"].ToString());
-                    objInvoiceTransaction.DisAmt__IT_DisAmt = Convert.ToDouble(Reader["IT_DisAmt"].ToString());
-                    objInvoiceTransaction.VatAmt__IT_VatAmt = Convert.ToDouble(Reader["IT_VatAmt"].ToString());
-                    objInvoiceTransaction.AddtaxAmt__IT_AddtaxAmt = Convert.ToDouble(Reader["IT_AddtaxAmt"].ToString());
-                    objInvoiceTransaction.ToatalRare1__IT_ToatalRare1 = Convert.ToDouble(Reader["IT_ToatalRare1"].ToString());
-                    objInvoiceTransaction.ToatalRare2__IT_ToatalRare2 = Convert.ToDouble(Reader["IT_ToatalRare2"].ToString());
-                    objInvoiceTransaction.ToatalRare3__IT_ToatalRare3 = Convert.ToDouble(Reader["IT_ToatalRare3"].ToString());
-                    objInvoiceTransaction.MRP__IT_MRP = Convert.ToDouble(Reader["IT_MRP"].ToString());
-                    objInvoiceTransaction.PTS__IT_PTS = Convert.ToDouble(Reader["IT_PTS"].ToString());
-                    objInvoiceTransaction.PTR__IT_PTR = Convert.ToDouble(Reader["IT_PTR"].ToString());
-                    objInvoiceTransaction.FreeQty__IT_FreeQty = Convert.ToDouble(Reader["IT_FreeQty"].ToString());
-                    // The manufacturing date is the last field read; the lines end here, before
-                    // any Godown or GST columns.
-                    if (Reader["IT_MfgDate"].ToString() != "" && Reader["IT_MfgDate"] != null) { objInvoiceTransaction.MfgDate__IT_MfgDate = Convert.ToDateTime(Reader["IT_MfgDate"].ToString()); }
-
-                    // Lines are appended to the existing list, in the order the query returned
-                    // them.
-                    ObjInvoice.InvoiceItemDetail.Add(objInvoiceTransaction);
-                }
-                Reader.Close();
-                }
+                Append_Transaction_Lines(ObjInvoice, aaStr, true);
             }
             catch (Exception Ex)
             {
